The host of a SelectableButtonControl can only partly choose how the button looks. The unselected background is fixed when the control is built, so a BackColor assigned later is lost at the next focus change. Editing differs from mere selection only by a thin border, and a new SelectedColor on a focused button does not show until focus moves or the button is toggled.

Hosts should be able to set UnselectedColor and EditingColor alongside SelectedColor, each taking effect immediately when its state is on display. Buttons that set neither new property must look as they do today.

The control has two background colours today. The selected one starts as Color.LightBlue and has a public property. The unselected one is a private field that starts as SystemColors.Window and is then overwritten in the constructor with whatever BackColor the designer left behind. After that nothing outside the class can reach it.

UpdateView is where this hurts. It puts either SelectedColor or the private unselected colour on the caption label, then copies the label's colour to the control's own BackColor. A host that assigns BackColor after construction therefore sees its colour only until the next call. Take a button whose designer background is white and a host that sets BackColor to Color.Beige. The row is beige at first, turns light blue on focus, and comes back white when focus leaves. Beige is gone, and no public member brings it back for good.

The second gap is editing. UpdateView asks only whether the control is selected when it picks the colour, so a focused button and a focused button being edited get the same background. The comment beside the BorderStyle line says plainly that the single border is the only visual sign. On a row filled with one colour, a FixedSingle border is easy to miss.

The third is the SelectedColor setter. It stores the value and calls Refresh, but never puts the new colour on the label, and its own comment admits that the label takes it only when UpdateView next runs. If a focused button shows light blue and the host sets SelectedColor to Color.Khaki, the repaint draws light blue again. Khaki appears only after a focus change or a toggle.

These three belong together, because all of them come from the mapping between state and colour being half hidden and applied at the wrong moments. I want that mapping in one small method that returns the colour for the current state, with UpdateView simply assigning the result. The order matters: editing is a special case of being selected, so it has to be tested first, then selected, then unselected as the remainder.

I considered making BackColor itself carry the unselected colour, since that is what a host would naturally try. But UpdateView writes BackColor on every restyle, so an override would have to tell the control's own writes from the host's. That needs a flag around the internal assignment and changes what an existing property means. A separate UnselectedColor is clearer and leaves BackColor behaving exactly as it does now, including the way it is overwritten.

For the editing colour I need a value that means no colour of its own, so that existing buttons do not change. Color.Empty fits: while the editing colour is empty, the lookup falls through to the selected colour. With the defaults an editing button stays light blue with its border, as now. With EditingColor set to Color.LightYellow, the same button goes from light blue to light yellow when it becomes active, and back to light blue when it is toggled off with focus still on it. The border line stays, so the colour adds to it and does not replace it.

Falling back dynamically is better than copying the selected colour into the editing field at construction. A copy would go stale as soon as the host changed SelectedColor, and an editing button would then keep light blue while a selected one used the new colour. With the fallback, a host that customises only SelectedColor gets that colour in both states, which matches today's result after a restyle.

Empty needs a meaning for UnselectedColor as well. Passing it straight through would make the background ambient, which is neither what the designer chose nor an obvious request. I treat it as a return to the designer's background, which means remembering that colour in its own field when the constructor reads it. For a white designer background, setting Color.Beige and then Color.Empty ends at white. The same remembered colour lets the forms designer decide whether the property is worth writing out, so untouched buttons add nothing to a host form's generated code.

Immediate application needs some care. If every colour setter called UpdateView unconditionally, a host that sets BackColor and then SelectedColor during start-up would lose its BackColor at once, where today it survives until the first focus change. So the SelectedColor setter restyles only when the control is selected, and the EditingColor setter only when it is editing. UnselectedColor restyles only when the control is not selected, and there replacing BackColor is precisely what the host asks for. The existing Refresh in the SelectedColor setter stays, so the repaint happens as before.

One consequence is worth accepting knowingly. Assigning UnselectedColor the value it already holds does nothing, in line with the other setters, so it does not undo a BackColor the host has put on top in the meantime. The next focus change does that anyway. Also, the editing colour can only show on a button that can become active, which probably means one in toggle mode, so the property's documentation should say so.

I keep the line that copies the label's BackColor to the control instead of assigning the looked-up colour twice. If a host has set SelectedColor to Color.Empty, the label resolves that through its parent and the control then takes the resolved value. Assigning Empty directly to the control could resolve differently, and there is no reason to disturb that case. Several comments become false and have to follow: the file header's description of UpdateView, the note about the border being the only sign, and the one in the SelectedColor setter.

Tests should host the control on a shown form with a second focusable control beside it. With no new property set, they should pin the designer background when unfocused and light blue when focused, whether or not it is being edited. With all three colours set, they should walk through focus, toggle on, toggle off and focus loss, checking BackColor at each step.

The remaining cases concern timing. Changing SelectedColor on a focused button must change BackColor without any further event, while changing it on an unfocused button must leave a host-assigned BackColor alone. Setting EditingColor back to Color.Empty in the middle of editing must bring the selected colour back at once, and setting UnselectedColor to Color.Empty must restore the designer's background on an unfocused button.

@@ -4,7 +4,8 @@
  * and raises Toggled only when Toggle is set, then always raises Click and restyles. Gaining focus
  * clears active. Losing focus raises EditModeChanged with Toggle if the button was active, then
  * clears active. Both focus changes raise SelectionChanged and call UpdateView, which colours the
- * caption label and shows a border while editing.
+ * caption label for the unselected, selected or editing state and shows a border while editing.
+ * The host can set all three colours; a new colour shows at once if its state is on display.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 
         private Color selectedColor = Color.LightBlue;
         private Color unselectedColor = SystemColors.Window;
+        // Empty means that editing has no colour of its own and shows the selected colour.
+        private Color editingColor = Color.Empty;
+        // The background set by the designer, which UnselectedColor falls back to.
+        private readonly Color designedColor;
         private bool active = false;
         private bool toggleMode = false;
 
@@ -42,9 +47,10 @@
             InitializeComponent();
             // SetFont runs after InitializeComponent and replaces the fixed 10 pt font set there.
             SetFont();
-            // The unselected colour is taken from the designer's background, so UpdateView
-            // restores exactly that colour.
-            this.unselectedColor = this.BackColor;
+            // The designer's background is the unselected colour until the host chooses another
+            // one through UnselectedColor.
+            this.designedColor = this.BackColor;
+            this.unselectedColor = this.designedColor;
             this.captionLabel.BackColor = this.unselectedColor;
 
             // subscribe to event to detect special keys
@@ -267,26 +273,45 @@
                 }
             }
         }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the background color that belongs to the current state.
+        /// </summary>
+        private Color GetStateColor()
+        {
+            // Editing implies being selected, so it has to be checked first.
+            if (IsEditing && !this.editingColor.IsEmpty)
+            {
+                return this.editingColor;
+            }
+
+            if (IsSelected)
+            {
+                return this.selectedColor;
+            }
+
+            return this.unselectedColor;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Applies the color and the border of the current state.
+        /// </summary>
         private void UpdateView()
         {
-            if (IsSelected)
-            {
-                this.captionLabel.BackColor = SelectedColor;
-            }
-            else
-            {
-                this.captionLabel.BackColor = this.unselectedColor;
-            }
+            this.captionLabel.BackColor = GetStateColor();
 
             // The control's own background follows the label's, so the whole row shows one colour.
             this.BackColor = this.captionLabel.BackColor;
-            // The single border is the only visual sign of the editing state.
+            // The border marks the editing state even when EditingColor is not set.
             this.BorderStyle = this.IsEditing ? BorderStyle.FixedSingle : BorderStyle.None;
         }
 
         // ------------------------------------------------------------------------
         /// <summary>
-        /// Background color of the control when it has the focus.
+        /// Background color of the control when it has the focus. It is also used while editing
+        /// unless EditingColor is set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public Color SelectedColor
@@ -299,9 +324,13 @@
             {
                 if (value != selectedColor)
                 {
-                    // Setting the colour only repaints; the label takes it the next time
-                    // UpdateView runs on a focus change or toggle.
                     selectedColor = value;
+                    // Restyling an unselected control would needlessly overwrite a BackColor
+                    // that the host has assigned.
+                    if (IsSelected)
+                    {
+                        UpdateView();
+                    }
                     this.Refresh();
                 }
             }
@@ -332,6 +361,70 @@
             {
                 // Selection is the control's own focus, not the label's.
                 return this.Focused;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Background color of the control when it does not have the focus. Setting Color.Empty
+        /// restores the background chosen in the designer.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Color UnselectedColor
+        {
+            get
+            {
+                return this.unselectedColor;
+            }
+            set
+            {
+                Color newColor = value.IsEmpty ? this.designedColor : value;
+                if (newColor != this.unselectedColor)
+                {
+                    this.unselectedColor = newColor;
+                    if (!IsSelected)
+                    {
+                        UpdateView();
+                    }
+                }
+            }
+        }
+
+        // The forms designer finds the next two methods by name. They take the place of a
+        // DefaultValue attribute, because the default is only known at run time.
+        private bool ShouldSerializeUnselectedColor()
+        {
+            return this.unselectedColor != this.designedColor;
+        }
+
+        private void ResetUnselectedColor()
+        {
+            UnselectedColor = Color.Empty;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Background color of the control while it is being edited, which requires Toggle to be
+        /// set. With Color.Empty, the default, SelectedColor is shown instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(typeof(Color), "")]
+        public Color EditingColor
+        {
+            get
+            {
+                return this.editingColor;
+            }
+            set
+            {
+                if (value != this.editingColor)
+                {
+                    this.editingColor = value;
+                    if (IsEditing)
+                    {
+                        UpdateView();
+                    }
+                }
             }
         }
         #endregion
